When DevWeb does not react to Ctrl+C within the grace period, or its console cannot be attached, stopping it does nothing. The process keeps running, the object still reports it as started, and every later start is refused. Its documentation already promises a forced kill that throws on failure. Stopping should really end DevWeb, using a forced kill only after the graceful attempt fails.

Today `Stop` calls `TerminateProcess`. That attaches to DevWeb's console, sends Ctrl+C and waits up to 5000 ms. If the wait runs out, or `AttachConsole` or `GenerateConsoleCtrlEvent` fails, `TerminateProcess` returns false. In that case `Stop` leaves `_process` alone and returns false. `Started` stays true, and the next `Start` throws because the field is still set. The only caller that stops the process in normal use does it with `_devWebProcess?.Stop()` and ignores the result, so a stuck DevWeb is probably left running. The doc comment on `Stop` already talks about "any out of band kill" and says a DevWebException is thrown "in case the kill fails", but the code has no kill at all.

I want to keep Ctrl+C as the first step, because it lets DevWeb shut down cleanly and report its own exit code. Only when it returns false do I fall back to `Process.Kill`. I don't want to drop the Ctrl+C attempt and just kill, because that would throw away the clean shutdown in the normal case. I also don't want to make `TerminateProcess` kill on its own, because it is public and static and its result means "exited in time after Ctrl+C". The fallback goes into a small private static helper next to it. The helper kills the process only if it has not exited, then waits up to 5000 ms as `TerminateProcess` does. If the process still hasn't gone, it throws. The existing catch in `Stop` turns any exception from the kill into `DevWebException(ReplayStrings.DevWeb_Stop_Failed, e)`, which is what the doc comment promises.

The return value of `Stop` keeps its documented meaning: true only if DevWeb exited before any kill. After a kill it is still false, but the field is now disposed and cleared, so `Started` becomes false and `Start` can run again. If the kill throws, the field is kept and the wrapped exception goes up, so nothing is cleared for a process that may still be alive. There is a race where DevWeb exits just after the timed wait ends. `Kill` can then throw `InvalidOperationException`, so the helper checks `HasExited` first and treats a kill that fails on an already exited process as success. The `Exited` event still fires after a kill, with whatever exit code the killed process gets.

Example one is a DevWeb that ignores Ctrl+C. Today `Stop()` returns false, `Started` is true, and a second `Start(path)` throws DevWeb_Process_Already_Exists. With the change, `Stop()` returns false, the process is gone, `Started` is false and `Start(path)` succeeds. Example two is a DevWeb that exits on Ctrl+C within 5000 ms. It behaves the same before and after: true is returned and the field is cleared.

The file header says Stop ends the process by sending Ctrl+C. It needs a mention of the fallback. A test should start a runner that ignores Ctrl+C. It should check that `Stop()` returns false, that `Started` is then false, that `Exited` fires once, and that a second `Start` succeeds.

@@ -3,8 +3,8 @@
  * config.yml, and runs DevWeb.exe in inspect mode against a script. Iteration and pacing values
  * come from the script's default.usp. Output lines reach listeners through DataReceived with a
  * severity, and the process end reaches them through Exited. Stop ends the process by attaching to
- * its console and sending Ctrl+C. The single _process field blocks a second Start and is cleared
- * once the process is gone.
+ * its console and sending Ctrl+C, and kills it when that does not end it in time. The single
+ * _process field blocks a second Start and is cleared once the process is gone.
  */
 using IXVEVO.LR.Vugen.BackEnd.Debugger.VuGenDevWebDebugger.JSDebugger;
 using IXVEVO.LR.VuGen.DevWebIntegration.Common;
@@ -348,6 +348,33 @@
         }
 
         /// <summary>
+        /// Forcibly ends a process that did not exit after Ctrl+C and waits up to 5000 ms for it
+        /// to go away. Throws if the kill fails or the process is still running afterwards.
+        /// </summary>
+        static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may have exited on its own just before the kill.
+                if (!process.HasExited)
+                {
+                    throw;
+                }
+            }
+            if (!process.WaitForExit(5000))
+            {
+                throw new InvalidOperationException("DevWeb did not exit after being killed.");
+            }
+        }
+
+        /// <summary>
         /// Stops the DevWeb process. Make sure you call <see cref="System.Diagnostics.Process.WaitForExit"/> after this call.
         /// </summary>
         /// <returns>True if the process exited before any out of band kill might have been performed.</returns>
@@ -359,14 +386,16 @@
             {
                 if (Started)
                 {
-                    // This is an assignment inside the condition. The field is disposed and
-                    // cleared only when DevWeb exited in time; otherwise it is kept, Started stays
-                    // true, and false is returned.
-                    if(exited = TerminateProcess(_process))
+                    // Ctrl+C is tried first. If DevWeb does not exit in time, it is killed and
+                    // false is still returned because an out of band kill was needed. The field is
+                    // disposed and cleared once the process is gone; if the kill fails it is kept.
+                    exited = TerminateProcess(_process);
+                    if (!exited)
                     {
-                        _process.Dispose();
-                        _process = null;
+                        KillProcess(_process);
                     }
+                    _process.Dispose();
+                    _process = null;
                 }
                 else
                 {
